A serialized dictionary is only meaningful as pairs, yet it can only be built and read as two separate lists, and nothing notices when their lengths differ. Such an object is saved without complaint, and the damage surfaces only when someone loads it. Let callers build a dictionary from key/value pairs, append a pair, and list the pairs in order. A freshly created object should start empty, ready for appending. Lists of unequal length should be refused at construction and on writing. The stored format must not change, and existing saved data must load as it does now.

The header comment states the rule that the whole class rests on: the key at position i pairs with the value at position i. Nothing in the code holds anyone to it. The three-argument constructor copies each sequence into its own list and stops there, the Values setter stores whatever list it is given, and WriteToStream goes straight to its tag byte. The pairing is a convention that every caller has to honour alone.

Take keys [a, b] and values [x]. Today the constructor accepts them. Going by the layout in the header comment, the stream then holds a key count of 2, both keys, a value count of 1, flag 1 and x. Loading reads each count separately, so it gives back two keys and one value, and b has no partner. The mistake was made when the object was built, but the first sign of it comes much later, in whatever code walks the two lists together.

ObjectDeserializer is such a consumer: it turns this object into a real dictionary and takes dictionary.Values as a list. It probably indexes that list in step with the keys, so a short list would probably fail there with an index error that says nothing about the cause. I would rather have the failure at the place where the lists are handed over, with both counts in the message.

A check alone would leave the awkward part in place, since callers would still have to maintain two lists side by side. So I want the pair to be something a caller can work with directly: constructors that take a sequence of KeyValuePair, AddEntry to append one, and GetEntries to list them. Code that uses these cannot produce a mismatch, because a key and its value always arrive together. Offering both a string and a Type form of the new constructor follows what the class already does for the two-sequence form.

I considered replacing the two lists with a single list of pairs and deriving Keys and Values from it. That would be tidier inside, but the class is marked Serializable, so its private fields are part of what a formatter stores, and Values is handed out as a live List that callers may modify. Keeping both fields and building the pair view on top avoids either risk. I also don't want the class to implement IEnumerable, because the data contract serializer treats enumerable types differently. GetEntries is therefore an ordinary method with no data member attribute, and no field is added.

The parameterless constructor has an empty body today, so it leaves both lists null. That makes an object nobody can append to, and one that cannot be written either, since writing needs a key count. Creating two empty lists there gives AddEntry something to work on, and a new object then writes as a dictionary with zero entries. A caller who reads Values straight after construction gets an empty list in place of null. That is a visible difference, but it is the one the task asks for. Loading is unaffected, because ReadFromStream assigns a fresh list to each field anyway.

With unequal input the two-sequence constructor now throws ArgumentException, since the fault lies in the arguments. It compares after copying, so each sequence is still enumerated only once, which matters if a caller passes a lazy one. For keys [a, b] and values [x] the message reads "Keys and values do not pair up: key count 2, value count 1." For values [x, null] the counts are 2 and 2, so the object is built as before: a null value is a legitimate entry and occupies a position of its own.

The lists can still drift apart after construction, through the Values setter or through changes to the list it returns. CheckPairing covers that with an InvalidOperationException, and GetEntries, AddEntry and WriteToStream all call it. In WriteToStream it comes before the tag byte, so a bad dictionary puts none of its own section into the stream. Something around it, such as an enclosing object, has probably been written by then, so a caller still has to discard the output after a failure. I accept that, as a failed save is better than a file that looks sound and is not.

Reading is where I hold back. It would be easy to throw as soon as the value count differs from the key count, but someone may already have a file with such a dictionary somewhere in it, and refusing it would make the whole file unloadable. ReadFromStream therefore keeps accepting both counts as they stand, and a comment there says this is deliberate. The mismatch shows once someone asks for the entries or saves the object again. The lists themselves stay reachable, so the data can be repaired.

GetEntries returns a new list and not a lazy iterator. An iterator would postpone the pairing check until the first step of enumeration, and it would break if the caller appended while looping. With a snapshot the check runs at the call, and a loop over the result can safely call AddEntry. The cost is one list of small structs, which is minor beside the serialized objects themselves.

Tests should pin down that pairs (a, x) and (b, null) give the same lists and the same bytes as the two-sequence constructor with [a, b] and [x, null], and that GetEntries returns them in that order after a round trip. They should also check that a new object reports no entries and accepts an append, that unequal sequences raise ArgumentException, and that removing a value afterwards makes writing raise InvalidOperationException. Last, a stream with 2 keys and 1 value, prepared by hand, should still load, with the failure coming only from GetEntries.

@@ -2,7 +2,8 @@
  * Serializes a dictionary as two parallel lists of serialized keys and values. It writes a tag
  * byte and the base fields, then the key count and each key, then the value count and each value
  * behind a presence flag. ReadFromStream rebuilds both lists in the same order, and the key at
- * position i pairs with the value at position i.
+ * position i pairs with the value at position i. AddEntry and GetEntries work on whole pairs, and
+ * lists of different lengths are refused on construction and on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
             set { values = value; }
         }
 
+        /// <summary>
+        /// Creates an empty dictionary that can be filled with AddEntry.
+        /// </summary>
         public SerializedObjectDictionary()
         {
+            keys = new List<SerializedObject>();
+            values = new List<SerializedObject>();
         }
 
         /// <summary>
@@ -44,6 +50,9 @@
         {
             this.keys = new List<SerializedObject>(keys);
             this.values = new List<SerializedObject>(values);
+            // Compare the copies, so that each sequence is enumerated only once.
+            if (this.keys.Count != this.values.Count)
+                throw new ArgumentException(DescribeMismatch());
         }
 
         public SerializedObjectDictionary(Type type, IEnumerable<SerializedObject> keys, IEnumerable<SerializedObject> values)
@@ -51,8 +60,59 @@
         {
         }
 
+        /// <summary>
+        /// Builds the dictionary from key/value pairs and keeps their order.
+        /// </summary>
+        public SerializedObjectDictionary(string type, IEnumerable<KeyValuePair<SerializedObject, SerializedObject>> entries)
+            : base(type)
+        {
+            keys = new List<SerializedObject>();
+            values = new List<SerializedObject>();
+            foreach (KeyValuePair<SerializedObject, SerializedObject> entry in entries) AddEntry(entry.Key, entry.Value);
+        }
+
+        public SerializedObjectDictionary(Type type, IEnumerable<KeyValuePair<SerializedObject, SerializedObject>> entries)
+            : this(type.FullName, entries)
+        {
+        }
+
+        /// <summary>
+        /// Appends one key together with its value. The value may be null.
+        /// </summary>
+        public void AddEntry(SerializedObject key, SerializedObject value)
+        {
+            CheckPairing();
+            keys.Add(key);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries in order, each key with the value at its position.
+        /// </summary>
+        public List<KeyValuePair<SerializedObject, SerializedObject>> GetEntries()
+        {
+            CheckPairing();
+            var entries = new List<KeyValuePair<SerializedObject, SerializedObject>>(keys.Count);
+            for (int i = 0; i < keys.Count; i++)
+                entries.Add(new KeyValuePair<SerializedObject, SerializedObject>(keys[i], values[i]));
+            return entries;
+        }
+
+        // The lists can be replaced or changed from outside, so the pairing is checked on each use.
+        private void CheckPairing()
+        {
+            if (keys.Count != values.Count) throw new InvalidOperationException(DescribeMismatch());
+        }
+
+        private string DescribeMismatch()
+        {
+            return string.Format("Keys and values do not pair up: key count {0}, value count {1}.", keys.Count, values.Count);
+        }
+
         protected override void WriteToStream(BinaryWriter sw, Dictionary<SerializedObject, int> written)
         {
+            // Check first, so that a broken dictionary writes nothing of its own section.
+            CheckPairing();
             sw.Write((byte)3);
             base.WriteToStream(sw, written);
 
@@ -86,6 +146,8 @@
             // Each key is loaded with no flag check, which mirrors the unflagged keys on the write
             // side.
             for (int i = 0; i < keysCount; i++) keys.Add(SerializedObject.Load(br, objects));
+            // A count that differs from keysCount is accepted here, so that data saved before the
+            // check in WriteToStream still loads. GetEntries reports the mismatch.
             int valuesCount = br.ReadInt32();
             values = new List<SerializedObject>();
             for (int i = 0; i < valuesCount; i++)
